Several window tests check less than their own comments claim. The note list test saves a single note, so it cannot tell "follows the focused row" apart from "always returns the first note". The vehicle catalogue has the same gap. The certificate edit test reads the record back by Oid, which would still pass if the window had saved a duplicate. The natural-order test checks only the top two rows. The stamp test never reopens the window to see the saved data again. The tests should be able to catch each of these faults.

Most tests in this class drive a window through its handlers and then read back what was saved. In several of them the data is so sparse that a broken window would still pass. I want to give those checks enough data, or a second step, so they can tell a correct window from a wrong one. I do not want to drop or loosen any existing assert.

Start with the note list. NotatkaDodanaJestDoWyboruNaLiscie saves one note, sets FocusedRowHandle to 0 and expects lista.Notatka.Tresc to be "Pojazd bez akumulatora". The comment says the test expects Notatka to follow the focused row. With only one row, a Notatka that ignores the focus and always returns the first record gives the same answer. I add a sibling test that saves two notes, "Pojazd bez akumulatora" and "Brak tablic rejestracyjnych", and reads Notatka once after focusing row 0 and once after focusing row 1. The test does not fix the order the list shows its rows in, and I would rather not depend on it, so I sort the two reads with an ordinal comparer before comparing. Ordinal puts "Brak…" before "Pojazd…" because 'B' precedes 'P'. Take a list that always hands back its first note. Today it passes. Under the new test it yields the same text twice, the sorted pair cannot match the two different expected texts, and the test fails.

The catalogue has exactly the same shape. PojazdZZaswiadczeniaJestDoWyboruWKatalogu accepts one vehicle and focuses row 0. I add a test that runs the certificate window twice, once with model "Panda" and once with "Punto", and reads WybranyPojazd.Model after each focus change, again sorted, so the catalogue order does not matter. I fill the same fields as the existing vehicle test, so the OK handler gets the same kind of input it already accepts. Whether the catalogue merges entries by make alone still has to be checked. The existing test treats each accepted vehicle as its own row, and two different models should probably give two rows.

I considered writing these as a Theory over row indexes. Each case needs both rows read inside one window instance, though, and a Theory would build a fresh database per case. Plain Facts that read both rows in one pass are simpler and match the rest of the file.

EdycjaZaswiadczeniaZachowujeKodOdpadu fetches the certificate with GetObjectByKey on dokument.Oid. Its comment says this makes the read-back "the edited record and not a new one". That only shows the record with that Oid carries the new number. If the OK handler saved a fresh copy and also touched the original, the assert would still hold. After the existing assert I count all PrzyjeciePojazdu objects through an XPCollection on XpoDefault.Session, which comes from DevExpress.Xpo, already imported. Only one certificate was ever created, so the count must be 1. I also reopen the window on the saved record and call the Shown handler. The same test already calls Shown before typing into the fields, which suggests Shown probably loads the document into the editors. I assert that numer_rejestracyjny then shows "WE 4711K". This covers the path a user takes when editing the same certificate a second time.

The natural-order test saves ten certificates dated 2026-03-05 and checks only rows 0 and 1 for "10/2026/K" and "9/2026/K". Take a sort that gets the first two right and then falls back to text order: 10, 9, 1, 2, 3 and so on. Today it passes. I keep the two-row assert and add a full comparison against Enumerable.Range(1, 10).Reverse(), mapped to n + "/2026/K". That yields "10/2026/K" down to "1/2026/K", ten entries. The same example now fails at row 2, where it gives "1/2026/K" instead of "8/2026/K".

Reading all rows belongs in a small helper beside OtworzBaze. It walks 0 to widok.RowCount - 1, casts GetRow to PrzyjeciePojazdu and collects Numer. Comparing against the helper's array also pins the row count to ten, because Assert.Equal on arrays fails on a length mismatch. The list is not grouped, so row handles and visible indexes coincide, and GetRow(i) is already used that way in the present assert. The helper needs Enumerable, so System.Linq joins the usings. The new note and vehicle tests use OrderBy from the same namespace.

PieczatkaFirmyJestZapisanaIOdczytana saves the stamp and reads it through UstawieniaPieczatki.PobierzDane and KonfiguracjaUstawien.PobierzDane. It never checks that the window shows those values when opened again, and that is how a user sees the stamp. After the existing asserts I open a new DaneStacji_Okno and call DaneStacji_Okno_Shown. I then expect nazwa, nip and seria_kompletnych to hold what was typed, and rodzaj_dzialalnosci to be back at index 1. The index check assumes the window maps the stored RodzajDzialalnosci back to the same combo position it mapped from. That probably holds, since the save side already depends on that mapping.

The reopened stamp window also lets me check the edit path, which mirrors the certificate test. I change only nazwa to a new value, press OK, bind the database afresh with OtworzBaze, and expect the new name together with the unchanged NIP "1234563218". A window that saved a blank NIP whenever the field had not been retyped would fail here and pass every check that exists today.

All the new data stays inside the per-test SQLite file the constructor sets up, so nothing leaks between tests. The class stays in the "XPO" collection, so none of this runs alongside the other class that swaps XpoDefault.DataLayer. I leave the settings and error-report tests alone. Their checks already read back stored state, after Reload in one case and from the service's file in the other, and they have no single-sample gap of this kind.

Edge cases to watch. The note and vehicle tests need at least two rows, so I read row 1 only after saving two items. A focus change to a handle that does not exist would show up as a wrong or null read, not as a silent pass. The XPCollection count is taken after OtworzBaze, on the same session the existing GetObjectByKey uses, so both reads see the same database state. In the stamp test, OtworzBaze is called again after the second save, for the same reason the original test calls it after the first.

No production code changes, and no name used by other files changes. Besides the two new test methods, the only new member is a private static helper inside the test class.

@@ -2,6 +2,7 @@
 // that are created but never shown modally.
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -45,6 +46,15 @@
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(plik), AutoCreateOption.DatabaseAndSchema);
         }
 
+        /// <summary>
+        /// Reads the Numer of every row the certificate list view holds, from the top row down,
+        /// so a test can compare the whole displayed order and not only its first rows.
+        /// </summary>
+        static string[] NumeryWierszy(DevExpress.XtraGrid.Views.Grid.GridView widok)
+        {
+            return Enumerable.Range(0, widok.RowCount).Select(i => ((PrzyjeciePojazdu)widok.GetRow(i)).Numer).ToArray();
+        }
+
         [Fact]
         public void NotatkaDodanaJestDoWyboruNaLiscie()
         {
@@ -63,6 +73,33 @@
                 // handle 0 selects it, and the test expects Notatka to follow the focused row.
                 Okno.Pole<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
                 Assert.Equal("Pojazd bez akumulatora", lista.Notatka.Tresc);
+            }
+        }
+
+        [Fact]
+        public void NotatkaPodazaZaZaznaczonymWierszem()
+        {
+            // With a single note, "the focused row" and "the first note" cannot be told apart.
+            // Two notes are saved here, and Notatka is read after focusing each row in turn.
+            foreach (string tresc in new[] { "Pojazd bez akumulatora", "Brak tablic rejestracyjnych" })
+            {
+                using (var edytor = new DomyslnaNotatka_Okno())
+                {
+                    Okno.Pole<DevExpress.XtraEditors.MemoEdit>(edytor, "Tresc").Text = tresc;
+                    Okno.Wywolaj(edytor, "PrzyciskOK_Click", null, EventArgs.Empty);
+                }
+            }
+            using (var lista = new DomyslnaNotatka_Lista())
+            {
+                var widok = Okno.Pole<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
+                widok.FocusedRowHandle = 0;
+                string pierwsza = lista.Notatka.Tresc;
+                widok.FocusedRowHandle = 1;
+                string druga = lista.Notatka.Tresc;
+                // The list order is not fixed by this test, so the two reads are sorted before
+                // comparing. Two different texts come back only if Notatka follows the focus.
+                Assert.Equal(new[] { "Brak tablic rejestracyjnych", "Pojazd bez akumulatora" },
+                    new[] { pierwsza, druga }.OrderBy(t => t, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -94,6 +131,37 @@
         }
 
         [Fact]
+        public void WybranyPojazdPodazaZaZaznaczonymWierszem()
+        {
+            // Two certificates with different models put two vehicles in the catalogue, so the
+            // selected vehicle can be checked against the focused row and not just the first one.
+            foreach (string model in new[] { "Panda", "Punto" })
+            {
+                using (var okno = new PrzyjeciePojazdu_Okno())
+                {
+                    Okno.Wywolaj(okno, "PrzyjeciePojazdu_Okno_Shown", null, EventArgs.Empty);
+                    Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "pojazd_marka").Text = "Fiat";
+                    Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "pojazd_model").Text = model;
+                    Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "pojazd_typ").Text = "169";
+                    Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "pojazd_kategoria").Text = "M1";
+                    Okno.Pole<DevExpress.XtraEditors.CalcEdit>(okno, "pojazd_masa_wlasna").Value = 860m;
+                    Okno.Wywolaj(okno, "PrzyciskOK_Click", null, EventArgs.Empty);
+                }
+            }
+            using (var katalog = new KatalogPojazdow())
+            {
+                var widok = Okno.Pole<DevExpress.XtraGrid.Views.Grid.GridView>(katalog, "WidokListy");
+                widok.FocusedRowHandle = 0;
+                string pierwszy = katalog.WybranyPojazd.Model;
+                widok.FocusedRowHandle = 1;
+                string drugi = katalog.WybranyPojazd.Model;
+                // Sorted before comparing, since the catalogue order is not what this test checks.
+                Assert.Equal(new[] { "Panda", "Punto" },
+                    new[] { pierwszy, drugi }.OrderBy(m => m, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
         public void EdycjaZaswiadczeniaZachowujeKodOdpadu()
         {
             // The certificate is saved with a waste code before the window opens. The window then
@@ -112,6 +180,16 @@
             // the edited record and not a new one.
             var zapisany = (PrzyjeciePojazdu)XpoDefault.Session.GetObjectByKey(typeof(PrzyjeciePojazdu), dokument.Oid);
             Assert.Equal(new[] { "WE 4711K", "16 01 04*" }, new[] { zapisany.NumerRejestracyjny, zapisany.KodOdpadu });
+            // Reading by Oid alone would also pass if the window had saved a second certificate.
+            // Only one was ever created, so the count shows the edit went into that record.
+            Assert.Equal(1, new XPCollection<PrzyjeciePojazdu>(XpoDefault.Session).Count);
+            // Reopening the window on the saved record checks that Shown fills the field from it,
+            // as it does when the user edits the same certificate again.
+            using (var okno = new PrzyjeciePojazdu_Okno { Dokument = zapisany })
+            {
+                Okno.Wywolaj(okno, "PrzyjeciePojazdu_Okno_Shown", null, EventArgs.Empty);
+                Assert.Equal("WE 4711K", Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "numer_rejestracyjny").Text);
+            }
         }
 
         [Fact]
@@ -129,6 +207,10 @@
                 lista.Show();
                 var widok = Okno.Pole<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                 Assert.Equal(new[] { "10/2026/K", "9/2026/K" }, new[] { ((PrzyjeciePojazdu)widok.GetRow(0)).Numer, ((PrzyjeciePojazdu)widok.GetRow(1)).Numer });
+                // Every row is compared as well, from "10/2026/K" down to "1/2026/K". A sort that
+                // gets the top two right but falls back to text order below them still fails, and
+                // the array comparison also pins the list to exactly ten rows.
+                Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(n => n + "/2026/K").ToArray(), NumeryWierszy(widok));
             }
         }
 
@@ -188,6 +270,22 @@
             // The numbering series typed into the same window is read back from
             // KonfiguracjaUstawien, not from the stamp object.
             Assert.Equal("%NUMER%/%ROK%/S", KonfiguracjaUstawien.PobierzDane().Stacja_SeriaNumeracjiKompletnych);
+            // Opening the window again checks that Shown fills the fields with the stored stamp
+            // and series. Only the name is then changed, and the second save must keep the NIP.
+            using (var okno = new DaneStacji_Okno())
+            {
+                Okno.Wywolaj(okno, "DaneStacji_Okno_Shown", null, EventArgs.Empty);
+                Assert.Equal("Auto-Złom Sp. z o.o.", Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "nazwa").Text);
+                Assert.Equal("1234563218", Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "nip").Text);
+                Assert.Equal(1, Okno.Pole<DevExpress.XtraEditors.ComboBoxEdit>(okno, "rodzaj_dzialalnosci").SelectedIndex);
+                Assert.Equal("%NUMER%/%ROK%/S", Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "seria_kompletnych").Text);
+                Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "nazwa").Text = "Auto-Złom II Sp. z o.o.";
+                Okno.Wywolaj(okno, "PrzyciskOK_Click", null, EventArgs.Empty);
+            }
+            OtworzBaze();
+            UstawieniaPieczatki poEdycji = UstawieniaPieczatki.PobierzDane();
+            Assert.Equal("Auto-Złom II Sp. z o.o.", poEdycji.Nazwa);
+            Assert.Equal("1234563218", poEdycji.NIP);
         }
     
         [Fact]
